When the icons for this ribbon button cannot be loaded, the failure does not say which button or theme was involved, and a theme switch can leave a small icon from one theme beside a large icon from the other. A blank assembly path is also passed on unchecked. Failures should name the button and what was missing, and a failed switch should keep the previous icon pair.

UpdateIcon assigns SmallIcon as soon as the first image is loaded and only then loads the second. If the second load throws, the first assignment has already happened, so the object holds one icon from the new theme and one from the old. The exception that escapes is whatever the image loading raised, and nothing in UpdateIcon adds the theme or the button to it. CreateButton has a similar gap: it takes whatever ResolvePath returns and hands it straight to BuildPushButton, so a null or blank path only causes trouble further along, probably inside the Revit API, where the message is unlikely to mention which assembly lookup came up empty.

For the icons I load both images into locals inside a try block and assign the two properties only after it. Any loading failure is rethrown as an InvalidOperationException that names the theme and the button and carries the original exception as its inner one. I considered swallowing the failure and carrying on without icons, but that would hide a broken resource behind a blank button. Restoring the old values in the catch would also work, yet it needs more state than simply not assigning until both loads have succeeded.

Take a button that holds 083 and 084 when UpdateIcon receives UITheme.Dark, and suppose ResourceImage086 throws. Today SmallIcon ends up as 085 while LargeIcon stays 084, and the raw exception escapes. With the new code both properties keep 083 and 084, and the message begins "Could not load the Dark icons for ribbon button". When both loads succeed, the result is 085 and 086 either way, and any theme other than Dark still gets 083 and 084.

In CreateButton I check the resolved path with IsNullOrWhiteSpace before building. If the resolver returns an empty string, the present code passes "" to the builder; the new code throws an InvalidOperationException saying that no path was found for Environment.dll and naming the button. I stop at blank paths on purpose: testing whether the file exists would reject paths that are accepted here today, and that is a wider decision. The caller creates the button and passes its own folder and assembly name, which CreateButton ignores. That stays so, which is why the message names the fixed Environment.dll and not the argument.

The visible difference for callers is the exception type when icon loading fails, so any handler that catches a specific loading exception still has to be checked; the original stays reachable through InnerException. I write the exception types with their System prefix, so no import is needed and the name Environment gains no second candidate. A test should pin down that a failure on the second image leaves both icons as they were, that the inner exception is preserved, and that a blank path throws before the builder is called.

@@ -53,17 +53,27 @@
 	}
 
 	/// <summary>
-	/// Dark selects images 085 and 086; any other theme falls through to 083 and 084.
+	/// Dark selects images 085 and 086; any other theme falls through to 083 and 084. The stored
+	/// pair is replaced only after both images have loaded, so a failure keeps the previous pair.
 	/// </summary>
 	public void UpdateIcon(UITheme theme) {
-		if (theme == UITheme.Dark) {
-			SmallIcon = Environment.ResourceImages.ResourceImage085();
-			LargeIcon = Environment.ResourceImages.ResourceImage086();
+		BitmapImage smallIcon;
+		BitmapImage largeIcon;
+		try {
+			if (theme == UITheme.Dark) {
+				smallIcon = Environment.ResourceImages.ResourceImage085();
+				largeIcon = Environment.ResourceImages.ResourceImage086();
+			}
+			else {
+				smallIcon = Environment.ResourceImages.ResourceImage083();
+				largeIcon = Environment.ResourceImages.ResourceImage084();
+			}
 		}
-		else {
-			SmallIcon = Environment.ResourceImages.ResourceImage083();
-			LargeIcon = Environment.ResourceImages.ResourceImage084();
+		catch (System.Exception ex) {
+			throw new System.InvalidOperationException("Could not load the " + theme + " icons for ribbon button '" + RevitButtonName + "'.", ex);
 		}
+		SmallIcon = smallIcon;
+		LargeIcon = largeIcon;
 	}
 
 	public override string AssemblyName {
@@ -128,9 +138,13 @@
 
 	/// <summary>
 	/// The arguments are ignored. The resolver always receives an empty folder and Environment.dll.
+	/// A blank path from the resolver is reported here, before the button is built.
 	/// </summary>
 	public override PushButtonData CreateButton(string folder = "", string assemblyName = "Environment.dll") {
 		string path = new AssemblyLocationResolver().ResolvePath(this, "", "Environment.dll");
+		if (string.IsNullOrWhiteSpace(path)) {
+			throw new System.InvalidOperationException("No path was found for Environment.dll, needed by ribbon button '" + RevitButtonName + "'.");
+		}
 		return new PushButtonBuilder().BuildPushButton(this, path);
 	}
 }
